An export can name any type as a service, including one that the class neither is nor implements. The compiler accepts such a declaration, and the attribute gives no way to find out that it is wrong, so a slip in the service list stays hidden until something tries to register or resolve it. Given an export and the class that carries it, it should be possible to ask which of the declared services the class cannot provide, in declared order, with open generic exports judged correctly. Existing declarations, and what the attribute reports today, must stay as they are.

The attribute takes its services as a `params Type[]` and hands them back through `ServiceTypes`. A `typeof` expression in an attribute carries no relation to the class underneath it, so the compiler has nothing to check. Exporting a class as an interface it does not implement looks exactly like a correct export, and the documentation only says that these are the services the class is registered as, without saying what makes one valid.

The attribute cannot settle this while it is being constructed. Its constructor receives a kind, a key and the types, but not the class it sits on, and reflection does not pass that in either. Throwing from the constructor is therefore not an option. The class has to come from whoever read the attribute, and that code always has it at hand, because it has just called `GetCustomAttribute<ExportAttribute>` on it. So I want a method on the attribute that takes the class as an argument.

I prefer returning the offending services over returning a bool or throwing. A bool makes the caller work out which entry is wrong when a class exports several, and an exception fixes a policy that belongs to the caller. `GetUnsupportedServices` gives back a list in declaration order, empty when everything fits. A test can assert that it is empty and get the culprits in its failure, and a scan can build its own message from it.

For ordinary types the check is `IsAssignableFrom`. Take a class `OrderStore` that implements `IOrderStore` but is exported with `typeof(IOrderStorage)`, an unrelated interface. Today `ServiceTypes` holds `IOrderStorage` and nothing on the attribute says that is wrong. With the new method, asking with `typeof(OrderStore)` returns a list holding just `IOrderStorage`. If the export names both interfaces, only `IOrderStorage` comes back, and `IOrderStore` passes.

Open generics are where plain assignability is misleading. For `Repository<T>` implementing `IRepository<T>`, exported with `typeof(IRepository<>)`, `IsAssignableFrom` answers false: the class implements the interface constructed over its own type parameter, which is a different `Type` from the bare definition. Used alone, it would report a sound export as broken. So when both sides are definitions I gather the class, its base types and its interfaces, and compare their generic type definitions with the service. For this example the result is then an empty list.

The mixed cases need a decision too. A closed class that implements `IRepository<Order>` cannot stand in for every `IRepository<>`, and an open generic class exported as a non-generic interface leaves nothing to choose its type argument from, even though assignability alone would accept it. I treat both as unsupported by requiring that the class and the service are either both definitions or both not. Matching definitions is still a check of the declaration, not a promise of resolution: a class with more type parameters than its service passes here, and whether the container can close it is the container's matter.

An export that lists no services yields an empty result, since there is no declared service to fault. Whether such an export is useful is a separate question, and I would not mix it into this answer. A service listed twice and unsupported appears twice, which mirrors the declaration. The method only reads `ServiceTypes`, so the array that callers already use keeps its contents and order.

Nothing calls the check by itself. `ContainerBuilder` reads the attribute during its scan and probably is the natural place to refuse a bad export, but making the scan stricter changes its behaviour and deserves its own decision. The container tests already walk over the exports and their services, so they can probably adopt the check with little work. On the attribute itself, the documentation should state the rule for a valid service and point to the check, in the class summary, on the full constructor and on `ServiceTypes`.

Tests should pin down a matching interface, a base class and the class itself as supported, and an unrelated interface as reported. They should cover an open generic class exported as its open interface and as an open generic base, both supported, and the two mixed open and closed cases, both reported. One case with several services, some wrong, should assert the order of the result, and one with no services should assert that it is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Container.Attributes
 {
@@ -6,7 +8,8 @@
     /// Marks a class to be registered in the container, as the given services, when
     /// <see cref="ContainerBuilder.RegisterExports"/> scans its assembly. A class with a key is
     /// registered only by a scan for that key (the app scope it belongs to, e.g. "Chart"); a class
-    /// without one only by a scan with no key.
+    /// without one only by a scan with no key. The compiler does not check that the class provides
+    /// the services it is exported as; <see cref="GetUnsupportedServices"/> tells which it does not.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ExportAttribute : Attribute
@@ -47,7 +50,9 @@
         /// </summary>
         /// <param name="kind">How many instances the container creates.</param>
         /// <param name="key">The app scope the class belongs to, or <c>null</c> for none.</param>
-        /// <param name="serviceTypes">The services the class is registered as.</param>
+        /// <param name="serviceTypes">
+        /// The services the class is registered as: the class itself, its base types or interfaces.
+        /// </param>
         public ExportAttribute(InstanceKind kind, string key, params Type[] serviceTypes)
         {
             Kind = kind;
@@ -70,10 +75,49 @@
         public string Key { get; }
 
         /// <summary>
-        /// Gets the services the class is registered as.
+        /// Gets the services the class is registered as, as declared and not checked against the class.
         /// </summary>
         public Type[] ServiceTypes { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the declared services that the given class cannot provide, in the order they are
+        /// declared. The result is empty when the export fits the class.
+        /// </summary>
+        /// <param name="implementationType">The class that carries the attribute.</param>
+        public IReadOnlyList<Type> GetUnsupportedServices(Type implementationType)
+        {
+            return ServiceTypes.Where(s => !CanProvide(implementationType, s)).ToList();
+        }
+
+        private static bool CanProvide(Type implementationType, Type serviceType)
+        {
+            // An open generic class gets its type arguments from the requested service, so either
+            // both are open generic definitions or neither is.
+            if (implementationType.IsGenericTypeDefinition != serviceType.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
+            if (!serviceType.IsGenericTypeDefinition)
+            {
+                return serviceType.IsAssignableFrom(implementationType);
+            }
+
+            // IsAssignableFrom is false for IService<> and Service<>: the class implements the
+            // interface over its own type parameter. The definitions are compared instead.
+            var provided = implementationType.GetInterfaces().ToList();
+            for (var type = implementationType; type != null; type = type.BaseType)
+            {
+                provided.Add(type);
+            }
+
+            return provided.Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == serviceType);
+        }
+
+        #endregion
     }
 }
